InsertRow, UpdateRow and DeleteRow on sys_userBL accept a DataRow from any table and pass it on to be written, although the DataSet methods only work on a table called "sys_user". A row picked from the wrong table, especially one that also carries a user id column, can therefore change or delete a user by mistake. These three methods should return false and write nothing when the row belongs to a table with a different name. Rows of a sys_user table in any letter case, rows of an unnamed table and null should be handled as they are today.

The two halves of this class disagree about what they are willing to write. InsertDataByDataSet and DeleteDataByDataSet both look up data.Tables["sys_user"] and return false when there is no such table, so a DataSet that holds only other tables never gets as far as a sys_userDA. The three row methods have no counterpart to that. UpdateRow and DeleteRow open a sys_userDA with false and hand the row straight over, and InsertRow goes to the same constructor without looking at the row either.

The cause is that DataRow is an untyped carrier. The compiler accepts a row of any table, and the only thing that says where it came from is row.Table. Nobody asks for it here. What happens next depends on the data access class, which probably reads the columns by name. If so, a foreign row without the expected columns fails loudly, but one that shares the key column does not fail at all, and that is the case worth stopping.

Take a DataTable named "orders" with a UserId column, and a row in it whose UserId is "u01". Under the present lines DeleteRow(row) creates a sys_userDA and returns whatever accessD.DeleteRow(row) returns; if that call deletes by UserId, user u01 is gone although the caller held an order. With the check in place the table name "orders" is compared with "sys_user", they differ, and DeleteRow returns false before any sys_userDA is created. UpdateRow is exposed in the same way, and there the row could overwrite a user's columns with values that merely share their names.

I want false rather than an exception as the answer. The methods already return bool, and the DataSet methods already use false for a set that does not contain the right table, so a caller who checks the result of one kind of call can check the other in the same way. Throwing an ArgumentException would be louder, but it would introduce a second convention for the same mistake. The price is that false does not tell a refused row from a write that did not succeed, and the DataSet methods already carry that ambiguity.

Checking the columns instead of the table name is the other obvious route, and I decide against it. The dangerous row is exactly the one that has plausible columns, so a column test would let it pass. It would also need a list of the user columns here, which would have to follow the schema. The table name is what the DataSet methods already rely on, so I keep to one rule for the whole class.

The comparison has to agree with that existing lookup. The indexer on DataTableCollection accepts a name that differs only in case when there is a single such table, so a DataSet whose table is called "SYS_USER" gets past the DataSet guard today. A strict comparison in the row methods would refuse rows from the very same table. I therefore ignore case: a row from "SYS_USER" compares equal to "sys_user", the helper answers false, and UpdateRow goes on to accessD.UpdateRow(row) as it does now. An ordinal comparison is enough for a plain identifier like this one.

Two inputs need a deliberate decision. A DataTable created without a name gives no evidence that its rows belong elsewhere, and a caller may well build one by hand with the right columns, so those rows keep going through. A null row has no table to ask, and reading row.Table on it would raise a NullReferenceException in a new place; I let it pass the check so that it meets the same fate in the data access class as before. Detached rows need no special treatment, because a row from NewRow() already knows its table.

The remaining risk is a caller that passes rows with valid user columns from a table under some other name, for instance the default name "Table" that a data adapter gives when filling a DataSet without a table name. Such a row is refused from now on. That follows from the rule and matches what the DataSet methods do with the same table, but the callers of the three methods still have to be checked for it.

With the name now deciding the outcome of five methods, I keep it in a single private constant and let both DataSet guards read it too. Their behaviour does not move, since the constant holds the same "sys_user". The check itself goes into one private static helper, so that the three row methods cannot drift apart, and each of them asks it before the using statement. That way a refused row costs no data access object.

A test should pin down that each of the three methods returns false for a row of a table named "orders" and leaves the stored user with the same id untouched. It should also cover the rows that must still get through: one from "sys_user", one from "SYS_USER", one from an unnamed table, and a detached row from NewRow() on a sys_user table. For the DataSet methods, one set without a sys_user table is enough to show that the shared constant still leads to false.

@@ -49,9 +49,12 @@
 		/// 使用 DataRow 新增資料
 		/// </summary>
 		/// <param name="row">DataRow</param>
-		/// <returns></returns>
+		/// <returns>DataRow 屬於其他資料表時回傳 false，不新增資料</returns>
 		public bool InsertRow(DataRow row)
 		{
+			// Like the DataSet methods, refuse data of another table before any DA is created.
+			if (IsRowOfOtherTable(row)) return false;
+
 			// Single-row writes pass false to the DA constructor, while the DataSet methods below
 			// use the parameterless one.
 			using (sys_userDA accessD = new sys_userDA(false))
@@ -64,9 +67,12 @@
 		/// 使用 DataRow 修改資料
 		/// </summary>
 		/// <param name="row">DataRow</param>
-		/// <returns></returns>
+		/// <returns>DataRow 屬於其他資料表時回傳 false，不修改資料</returns>
 		public bool UpdateRow(DataRow row)
 		{
+			// A foreign row may share column names with sys_user and overwrite a user.
+			if (IsRowOfOtherTable(row)) return false;
+
 			using (sys_userDA accessD = new sys_userDA(false))
 			{
 				return accessD.UpdateRow(row);
@@ -77,9 +83,12 @@
 		/// 使用 DataRow 刪除資料
 		/// </summary>
 		/// <param name="row">DataRow</param>
-		/// <returns></returns>
+		/// <returns>DataRow 屬於其他資料表時回傳 false，不刪除資料</returns>
 		public bool DeleteRow(DataRow row)
 		{
+			// A foreign row may share the key column with sys_user and delete a user.
+			if (IsRowOfOtherTable(row)) return false;
+
 			using (sys_userDA accessD = new sys_userDA(false))
 			{
 				return accessD.DeleteRow(row);
@@ -107,7 +116,7 @@
 		{
 			// A null DataSet, or one with no "sys_user" table, returns false before any DA is
 			// created. An empty table still passes this check.
-			if (data == null || data.Tables["sys_user"] == null) return false;
+			if (data == null || data.Tables[UserTableName] == null) return false;
 
 			using (sys_userDA accessD = new sys_userDA())
 			{
@@ -122,8 +131,8 @@
 		/// <returns></returns>
 		public bool DeleteDataByDataSet(DataSet data)
 		{
-			// Same guard as InsertDataByDataSet, so false here means nothing reached the DA.
-			if (data == null || data.Tables["sys_user"] == null) return false;
+			// Same guard as InsertDataByDataSet: without the table nothing reaches the DA.
+			if (data == null || data.Tables[UserTableName] == null) return false;
 
 			using (sys_userDA accessD = new sys_userDA())
 			{
@@ -132,5 +141,35 @@
 		}
 
 		#endregion
+
+		#region 檢查資料表
+
+		/// <summary>
+		/// 本類別處理的資料表名稱
+		/// </summary>
+		private const string UserTableName = "sys_user";
+
+		/// <summary>
+		/// 判斷 DataRow 是否屬於 sys_user 以外的資料表
+		/// </summary>
+		/// <param name="row">DataRow</param>
+		/// <returns></returns>
+		private static bool IsRowOfOtherTable(DataRow row)
+		{
+			// A null row has no table to compare, so it is left to the DA.
+			if (row == null) return false;
+
+			// Table is set for detached rows too, since NewRow() ties a row to its table.
+			string tableName = row.Table.TableName;
+
+			// A DataTable without a name does not tell where its rows belong.
+			if (string.IsNullOrEmpty(tableName)) return false;
+
+			// The Tables[name] lookup of the DataSet methods also accepts a name that differs
+			// only in case, so both kinds of method take the same tables.
+			return !string.Equals(tableName, UserTableName, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
